When a bar detail that is already stored is updated with a blank ComPos, the column receives the null, empty or whitespace text as it comes, while a newly inserted detail stores DBNull. Both cases should store a blank position as DBNull, so that the same detail always looks the same in the table.

UpdateFrom has two ways of writing MBD_COM_POS, and they disagree about a blank value. The row initializer turns a null, empty or whitespace ComPos into DBNull.Value. The in-place update compares the stored text with the raw ComPos and then assigns that raw value. What ends up in the column therefore depends on whether the detail already has a row, not on the detail itself. The SAP bar processing calls UpdateFrom for split, combined and main details alike, so both paths probably run in normal use.

Take a stored value of "10" and an incoming ComPos of "". The present lines see a difference and write "", whereas an insert of the same detail writes DBNull. Now take a stored DBNull and an incoming null. DBNull.ToString() gives "", which differs from null, so the present lines assign null although nothing has changed. With the new lines, the first case writes DBNull, and the second compares "" with "" and writes nothing.

I put the blank rule in one small private method, ToStoredComPos, and use it in both places. Repeating the conditional in the update path would also work, but two copies of the rule could drift apart again. The comparison has to use the converted value as well as the assignment. Otherwise a null or whitespace ComPos would still differ from an empty column and cause a needless write on every call. A real position such as "20" passes through unchanged, without trimming.

A column that already holds an empty string is not rewritten when a blank ComPos arrives, because both sides read as "". A column that holds only spaces does become DBNull in that case. I accept this difference, since the string comparison is how the method decides whether to write. A test should update a stored "10" with null, "" and "  " and expect DBNull each time. It should also check that a blank update on a DBNull column leaves it alone, and that "20" replaces "10".

@@ -193,9 +193,12 @@
                     toBeChanged.BAR_QTY = updatedBarDetails.BarQty;
                 }
 
-                if (toBeChanged.MBD_COM_POS.ToString() != updatedBarDetails.ComPos)
-                {
-                    toBeChanged.MBD_COM_POS = updatedBarDetails.ComPos;
+                // DBNull reads as an empty string, so a blank ComPos leaves an empty column
+                // untouched and clears a filled one to DBNull.
+                var comPos = ToStoredComPos(updatedBarDetails.ComPos);
+                if (toBeChanged.MBD_COM_POS.ToString() != comPos.ToString())
+                {
+                    toBeChanged.MBD_COM_POS = comPos;
                 }
 
                 if(toBeChanged.BAR_IDT.ToInt32() != updatedBarDetails.BarIdt)
@@ -220,7 +223,7 @@
                     MBD_ODP = updatedBarDetails.OdP,
                     MBD_PODP = updatedBarDetails.RootOdP,
                     BAR_IDT = updatedBarDetails.BarIdt,
-                    MBD_COM_POS = string.IsNullOrWhiteSpace(updatedBarDetails.ComPos) ? (object)DBNull.Value : updatedBarDetails.ComPos
+                    MBD_COM_POS = ToStoredComPos(updatedBarDetails.ComPos)
                 };
                 table.NewRow(row);
             }
@@ -228,6 +231,15 @@
             table.FactorySave(true);
         }
 
+        /// <summary>
+        /// Returns the value to store in MBD_COM_POS: DBNull for a null, empty or whitespace
+        /// ComPos, otherwise the text unchanged.
+        /// </summary>
+        private static object ToStoredComPos(string comPos)
+        {
+            return string.IsNullOrWhiteSpace(comPos) ? (object)DBNull.Value : comPos;
+        }
+
         private void LoadFromDB()
         {
             table = GarvevanBarData_Factory.GetForNesBon(CpyId, NesBon);
